The plug-in's Grasshopper description reads only "Components to generate Strand7 Data". It says nothing about what kinds of model data the components produce. It also does not say where they appear in the ribbon or what their names start with, so a user who has just installed the plug-in has to hunt for them. The summary should list what the components cover, name the tab, the panels and the component name prefix, and stay correct if those shared names are ever changed. The casing of "Data" should be fixed as well.

GHBanner answers Grasshopper's plug-in metadata queries. Its Description property returns one fixed literal, "Components to generate Strand7 Data". Name and Version are read from ggAssemblyInfo on every access, so they follow the assembly's own data, but the description is frozen text. It repeats "Strand7" by hand, even though ggGH already holds that label in mGHSubCat. Nothing in the text helps a user find the components, and "Data" is capitalised as if it were a product name.

The information a user needs is already in ggGH. mGHCat is the ribbon category "GeomGymAnalysis", mGHSubCat is "Strand7", and mPref is "ggSTR7", which the file's own comment says is prefixed to every component name. I know the API components register under mGHCat with the sub-category mGHSubCat + "API", and the other components probably use mGHCat and mGHSubCat directly. So the description can name the tab, both panels and the name prefix. Those strings are internal static and not readonly, and the comment on the string fields says any code in the assembly may reassign them. The description should therefore read them at access time instead of copying their current values into a literal. That matches how Name and Version already behave.

One alternative is to keep a literal and just write a longer sentence into it. That would bring back the same problem of duplicated names that drift apart from what the components really use. Another option is to build the text from mApplication. That field holds "STRAND7" in capitals, which does not match the casing users see on the panel, so mGHSubCat is the better source for the product name in running text.

For the list of what the components cover, I use only the kinds the shared icons stand for: nodes, beams, finite element meshes, restraints, supports, releases, attributes, groups and tributary loads. I avoid claiming anything more specific. I split the text into two sentences joined with Environment.NewLine, one saying what the components do and one saying where to find them. System is already imported, so nothing new is needed. Grasshopper shows plain text, so no markup is involved.

With the current values, the present getter returns "Components to generate Strand7 Data". The new getter returns "Components to generate Strand7 model data from Grasshopper geometry: nodes, beams, finite element meshes, restraints, supports, releases, attributes, groups and tributary loads." followed by a line break and "Find them on the GeomGymAnalysis tab, in the Strand7 and Strand7API panels; component names start with ggSTR7.". If some code set mGHSubCat to "Strand7R3", the new text would say "Strand7R3 model data" and name the "Strand7R3" and "Strand7R3API" panels with no further change. The old text would keep saying Strand7.

The property keeps its name, its type and its override, so Grasshopper still calls it the same way. No component reads Description, and every ggGH field keeps its name, type and initial value. Callers therefore still get the same icons, category and prefix. Icon, Name, Version, AuthorContact and AuthorName are left as they are.

Some comments in ggGH become incomplete once the banner depends on these fields, so I extend them. The class summary notes that GHBanner.Description quotes mGHCat, mGHSubCat and mPref. The comment on mGHCat says the banner names it as the tab to look for. The comment on the mutable string fields says that a reassignment also shows up in the plug-in description. The comment on mPref says the description quotes it so users can search for it. The existing remark that components combine mGHSubCat with "API" stays true.

A test should read GHBanner.Description with the default field values and check that it contains "GeomGymAnalysis", "Strand7API" and "ggSTR7". It should then reassign mGHSubCat, confirm the description follows the new value, and restore the field afterwards. Because the fields are shared static state, the test has to put them back to avoid affecting other tests. It should also confirm that Name and Version still come from ggAssemblyInfo unchanged.

@@ -16,7 +16,23 @@
     public class GHBanner : GH_AssemblyInfo
     {
         public override System.Drawing.Bitmap Icon { get { return Properties.Resources.ggIcon24x24; } }
-        public override string Description { get { return "Components to generate Strand7 Data"; } }
+        /// <summary>
+        /// Summary shown for the plug-in in Grasshopper. It is put together on every access from the
+        /// shared names in ggGH, so it names the same tab, panels and component prefix that the
+        /// components themselves use.
+        /// </summary>
+        public override string Description
+        {
+            get
+            {
+                return "Components to generate " + ggGH.mGHSubCat + " model data from Grasshopper geometry: "
+                    + "nodes, beams, finite element meshes, restraints, supports, releases, attributes, "
+                    + "groups and tributary loads."
+                    + Environment.NewLine
+                    + "Find them on the " + ggGH.mGHCat + " tab, in the " + ggGH.mGHSubCat + " and "
+                    + ggGH.mGHSubCat + "API panels; component names start with " + ggGH.mPref + ".";
+            }
+        }
         /// <summary>
         /// Name and Version are read from ggAssemblyInfo on every access, so editing those members
         /// there changes what Grasshopper lists without touching this class.
@@ -28,7 +44,8 @@
     }
     /// <summary>
     /// Shared category names, prefix and icons; components combine mGHSubCat with "API" for their
-    /// tab.
+    /// tab. GHBanner.Description also quotes mGHCat, mGHSubCat and mPref, so the plug-in summary
+    /// names the same places and prefix that the components use.
     /// </summary>
     class ggGH
     {
@@ -39,7 +56,8 @@
         internal static System.Drawing.Bitmap mAddNode = ZenviNia.Properties.Resources.NodeCreate;
         
         /// <summary>
-        /// Components are grouped under this category in the Grasshopper ribbon.
+        /// Components are grouped under this category in the Grasshopper ribbon. The plug-in
+        /// description names it as the tab to look for.
         /// </summary>
         internal static string mGHCat = "GeomGymAnalysis";
         internal static string mGHCatShortName = "SA";
@@ -58,11 +76,13 @@
 
         /// <summary>
         /// These string fields are internal static and not readonly, so any code in the assembly
-        /// can reassign them, and every later reader sees the new value.
+        /// can reassign them, and every later reader sees the new value, including the plug-in
+        /// description, which reads mGHCat, mGHSubCat and mPref each time Grasshopper asks for it.
         /// </summary>
         internal static string mApplication = "STRAND7";
         /// <summary>
-        /// Prefixed to every component name, for example "ggSTR7MeshBrep".
+        /// Prefixed to every component name, for example "ggSTR7MeshBrep". The plug-in description
+        /// quotes it so users can search the component list for it.
         /// </summary>
         internal static string mPref = "ggSTR7";
         internal static string mGHSubCat = "Strand7";
